The sample picture for a flat surface should not wait for the concave/convex setting. Today the converter insists on both bound values before showing anything, although the plane picture is the same whatever that setting is. While the setting is unresolved or null, a plane shows no sample, or keeps the sample of the previously chosen shape. Show the plane picture as soon as the shape is known. Curved shapes must still wait for both values, and every combination that resolves today must give the same picture. Which shapes depend on the setting should be stated in one place.

The converter takes an array of bound values and pulls out two things by type: a ThreeDimensionalShapeType and a ConcaveConvexType. The condition in Convert is shapes.Any() && concaves.Any(), so an image is only picked when both are present. Otherwise, as the comment above that condition says, Binding.DoNothing keeps the current image.

For cylinders, cones and spheres that is right, because the picture really does depend on both values. For Plane it is not. In ConvertToImageKey the Plane case returns SampleImageKey.Plane before ccType is looked at, so the setting has no influence on the result. Convert therefore waits for a value that the next step throws away.

Two pieces of code disagree about the same fact. ConvertToImageKey knows that Plane ignores the setting, while Convert only mentions it in a comment and demands the setting anyway. The cause is that the dependency of a shape on the setting is not expressed as something Convert can ask about; it is implied by which branch of the switch contains a nested switch.

The effect is easiest to see with values. Take the inputs Plane and DependencyProperty.UnsetValue. Under the present lines OfType skips the second value, concaves is empty, the condition is false and the image stays as it was. If the previous state was Sphere with Convex, the user has picked a flat surface and still looks at a convex sphere. A null setting behaves the same way, since OfType drops nulls too. With the new condition, the same inputs find that Plane does not need the setting, the key becomes SampleImageKey.Plane, and the plane picture is returned.

Now take Cylinder with Concave. Today the nested switch returns Cylinder_Concave, which maps to sample_cylinder_concave.png. Afterwards the Cylinder entry holds that key as its concave picture and SelectKey returns it, so the result is identical. With Cylinder and an unresolved setting, both versions leave the current image alone, which is what I want: there are two candidate pictures and no basis for choosing between them.

The smallest fix would be to special-case Plane in the condition. I don't like it, because it writes the rule down a second time: once in Convert and once in the switch. If another shape with a single picture came along, someone would have to remember both spots, and forgetting Convert would bring back exactly this delay without any error to point at it.

Another option is to invent a default, treating a missing setting as convex. That would make Plane work, but it would also show a convex cylinder while the real setting is still on its way, and then possibly swap it for a concave one. A wrong picture is worse than a late one here, so a missing setting has to stay distinguishable from a real value.

So I describe each shape by its pictures instead. A small private class, ShapeSample, is built either from a single key or from a concave and a convex key, and a static table, ShapeSamples, has one entry per supported shape. Whether the setting is needed follows from the entry: if the two keys differ it is needed, if they are the same it is not. Nobody has to maintain a separate flag that could contradict the pictures, and the four nearly identical nested switches collapse into one in SelectKey.

The table entries name the arguments concave and convex explicitly. Both parameters have the same type, so swapping them would compile and silently show the wrong sample, and the old nested switches at least made that mistake hard to make. Naming them keeps that clarity. SampleImageKey and the rows of UriList stay as they are; the picture names are not the problem, only the choice between them.

A missing setting travels as a null ConcaveConvexType, so ConvertToImageKey and SelectKey take the nullable form. ConvertToImageKey is private, so that signature is not something bindings or other code can rest on. Convert passes the first setting when there is one and null otherwise. Because of the condition before it, null only ever reaches a shape with a single picture, and if it did reach a two-picture shape, SelectKey would answer Unknown rather than guess.

Shapes without an entry need some care. Today such a shape with a setting ends at SampleImageKey.Unknown, and without a setting it leaves the current image alone. I keep both outcomes: NeedsConcaveConvex answers true when the table has no entry, so Convert still waits, and once both values are there ConvertToImageKey falls through to Unknown. Answering false would be tempting, but it would send an unlisted shape to Unknown, which has no URI, earlier than today, and that is a change nobody asked for.

The other odd case is a setting that is neither Convex nor Concave. For curved shapes the old nested switches break out to Unknown, and SelectKey does the same after its own switch. For Plane any such value still gives the plane picture, because the single-picture check comes first. The order of the bindings also remains irrelevant, since the values are still filtered by type and the first of each type is used.

Some comments become false and have to move with the code. The one in Convert saying both values are needed even for Plane must go, and the file header should say where the choice is made and that a single-picture shape needs no setting. A remark on the class is also worthwhile, because whoever writes the MultiBinding should know that a plane sample can appear before the setting resolves. That is the one difference a binding will notice; where the second value always arrives together with the first, probably the usual situation, nothing looks different.

Tests should pin the waiting rule first: Plane alone, Plane with UnsetValue and Plane with null each yield an image, while Cylinder, HorizontalCone, VerticalCone and Sphere without a setting still yield Binding.DoNothing. The eight curved combinations deserve one check each against their expected picture, because the real risk of moving to a table is a concave and a convex key changing places. A setting with no shape should still give Binding.DoNothing. Loading pack URIs in a test probably needs the application assembly to be available, so that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks a sample picture of a 3D marking surface from two bound values for a MultiBinding: the
  * shape type and the concave/convex setting. Convert finds the first value of each enum type among
- * the inputs, and ConvertToImageKey combines them into a private SampleImageKey. ConvertToImage
+ * the inputs, and ConvertToImageKey looks them up in ShapeSamples to get a private SampleImageKey.
+ * A shape with a single picture does not wait for the concave/convex setting. ConvertToImage
  * then resolves that key through a shared cache and the URI table, and ResourceHelper loads the
  * image. Combinations with no picture map to Unknown, which has no URI. XAML uses share one lazily
  * created instance and its cache.
@@ -23,6 +24,10 @@
 	/// <summary>
 	/// 立体図形の種類とモード図形の凹凸状態の設定から、サンプル画像を取得する
 	/// </summary>
+	/// <remarks>
+	/// A shape whose picture ignores the concave/convex setting is shown as soon as the shape is
+	/// known. The other shapes keep the current image until both values have arrived.
+	/// </remarks>
 	[MarkupExtensionReturnType(typeof(IMultiValueConverter))]
 	[Localizability(LocalizationCategory.NeverLocalize)]
 	public class ThreeDimensionalShapeToSampleImageConverter : MarkupExtension, IMultiValueConverter
@@ -34,7 +39,8 @@
 		/// </summary>
 		private readonly Dictionary<SampleImageKey, ImageSource> _cachedImages;
 		/// <summary>
-		/// One member per picture plus Unknown; only Unknown lacks a row in UriList.
+		/// One member per picture plus Unknown; only Unknown lacks a row in UriList. ShapeSamples
+		/// assigns the pictures to the shapes.
 		/// </summary>
 		private enum SampleImageKey
 		{
@@ -50,6 +56,50 @@
 			Sphere_Convex
 		}
 
+		/// <summary>
+		/// The pictures of one shape: a single one, or one each for concave and convex.
+		/// </summary>
+		private sealed class ShapeSample
+		{
+			private readonly SampleImageKey _concave;
+			private readonly SampleImageKey _convex;
+
+			public ShapeSample(SampleImageKey single)
+				: this(single, single)
+			{
+			}
+
+			public ShapeSample(SampleImageKey concave, SampleImageKey convex)
+			{
+				_concave = concave;
+				_convex = convex;
+			}
+
+			public bool NeedsConcaveConvex
+			{
+				get { return _concave != _convex; }
+			}
+
+			public SampleImageKey SelectKey(LmEnum.ConcaveConvexType? ccType)
+			{
+				// A single picture is right for any setting, including a missing one.
+				if (!NeedsConcaveConvex)
+				{
+					return _concave;
+				}
+
+				switch (ccType)
+				{
+					case LmEnum.ConcaveConvexType.Convex:
+						return _convex;
+					case LmEnum.ConcaveConvexType.Concave:
+						return _concave;
+				}
+
+				return SampleImageKey.Unknown;
+			}
+		}
+
 		private static readonly IDictionary<SampleImageKey, Uri> UriList = new Dictionary<SampleImageKey, Uri>
 		{
 			{ SampleImageKey.Plane, new Uri("pack://application:,,,/LaserMarkerNAVIsmart;component/Assets/Images/sample_plane.png", UriKind.Absolute) },
@@ -63,6 +113,19 @@
 			{ SampleImageKey.Sphere_Convex, new Uri("pack://application:,,,/LaserMarkerNAVIsmart;component/Assets/Images/sample_sphere_convex.png", UriKind.Absolute) },
 		};
 
+		/// <summary>
+		/// The pictures of every supported shape. This is the only place that says whether a shape
+		/// depends on the concave/convex setting.
+		/// </summary>
+		private static readonly IDictionary<LmEnum.ThreeDimensionalShapeType, ShapeSample> ShapeSamples = new Dictionary<LmEnum.ThreeDimensionalShapeType, ShapeSample>
+		{
+			{ LmEnum.ThreeDimensionalShapeType.Plane, new ShapeSample(SampleImageKey.Plane) },
+			{ LmEnum.ThreeDimensionalShapeType.Cylinder, new ShapeSample(concave: SampleImageKey.Cylinder_Concave, convex: SampleImageKey.Cylinder_Convex) },
+			{ LmEnum.ThreeDimensionalShapeType.HorizontalCone, new ShapeSample(concave: SampleImageKey.HorizontalCone_Concave, convex: SampleImageKey.HorizontalCone_Convex) },
+			{ LmEnum.ThreeDimensionalShapeType.VerticalCone, new ShapeSample(concave: SampleImageKey.VerticalCone_Concave, convex: SampleImageKey.VerticalCone_Convex) },
+			{ LmEnum.ThreeDimensionalShapeType.Sphere, new ShapeSample(concave: SampleImageKey.Sphere_Concave, convex: SampleImageKey.Sphere_Convex) },
+		};
+
 		public ThreeDimensionalShapeToSampleImageConverter()
 		{
 			_cachedImages = new Dictionary<SampleImageKey, ImageSource>();
@@ -85,12 +148,12 @@
 				var shapes = values.OfType<LmEnum.ThreeDimensionalShapeType>();
 				var concaves = values.OfType<LmEnum.ConcaveConvexType>();
 
-				// Both values are needed even for Plane, whose picture ignores the concave
-				// setting; until both arrive, Binding.DoNothing keeps the current image.
-				if (shapes.Any() && concaves.Any())
+				// The concave setting is only waited for when the picture depends on it; until the
+				// needed values arrive, Binding.DoNothing keeps the current image.
+				if (shapes.Any() && (concaves.Any() || !NeedsConcaveConvex(shapes.First())))
 				{
 					var shape = shapes.First();
-					var concave = concaves.First();
+					var concave = concaves.Any() ? concaves.First() : (LmEnum.ConcaveConvexType?)null;
 
 					var key = ConvertToImageKey(shape, concave);
 					return ConvertToImage(key);
@@ -105,56 +168,25 @@
 			throw new NotImplementedException();
 		}
 
-		private SampleImageKey ConvertToImageKey(LmEnum.ThreeDimensionalShapeType shapeType, LmEnum.ConcaveConvexType ccType)
-		{
-			switch (shapeType)
-			{
-				// Plane returns before the concave/convex value is read, so any setting gives
-				// sample_plane.png.
-				case LmEnum.ThreeDimensionalShapeType.Plane:
-					return SampleImageKey.Plane;
-				case LmEnum.ThreeDimensionalShapeType.Cylinder:
-					// Example: Cylinder with Concave yields Cylinder_Concave, which UriList maps
-					// to sample_cylinder_concave.png; a concave value other than Convex or Concave
-					// breaks out to Unknown.
-					switch (ccType)
-					{
-						case LmEnum.ConcaveConvexType.Convex:
-							return SampleImageKey.Cylinder_Convex;
-						case LmEnum.ConcaveConvexType.Concave:
-							return SampleImageKey.Cylinder_Concave;
-					}
-					break;
-				case LmEnum.ThreeDimensionalShapeType.HorizontalCone:
-					switch (ccType)
-					{
-						case LmEnum.ConcaveConvexType.Convex:
-							return SampleImageKey.HorizontalCone_Convex;
-						case LmEnum.ConcaveConvexType.Concave:
-							return SampleImageKey.HorizontalCone_Concave;
-					}
-					break;
-				case LmEnum.ThreeDimensionalShapeType.VerticalCone:
-					switch (ccType)
-					{
-						case LmEnum.ConcaveConvexType.Convex:
-							return SampleImageKey.VerticalCone_Convex;
-						case LmEnum.ConcaveConvexType.Concave:
-							return SampleImageKey.VerticalCone_Concave;
-					}
-					break;
-				case LmEnum.ThreeDimensionalShapeType.Sphere:
-					switch (ccType)
-					{
-						case LmEnum.ConcaveConvexType.Convex:
-							return SampleImageKey.Sphere_Convex;
-						case LmEnum.ConcaveConvexType.Concave:
-							return SampleImageKey.Sphere_Concave;
-					}
-					break;
-			}
-
-			// Reached for a shape not listed above or an unmatched concave/convex value.
+		private static bool NeedsConcaveConvex(LmEnum.ThreeDimensionalShapeType shapeType)
+		{
+			// A shape without an entry waits for both values, like the shapes with two pictures.
+			ShapeSample sample;
+			return !ShapeSamples.TryGetValue(shapeType, out sample) || sample.NeedsConcaveConvex;
+		}
+
+		private SampleImageKey ConvertToImageKey(LmEnum.ThreeDimensionalShapeType shapeType, LmEnum.ConcaveConvexType? ccType)
+		{
+			// Example: Cylinder with Concave yields Cylinder_Concave, which UriList maps to
+			// sample_cylinder_concave.png; a concave value other than Convex or Concave yields
+			// Unknown there, while Plane gives sample_plane.png for any setting.
+			ShapeSample sample;
+			if (ShapeSamples.TryGetValue(shapeType, out sample))
+			{
+				return sample.SelectKey(ccType);
+			}
+
+			// Reached for a shape without an entry in ShapeSamples.
 			return SampleImageKey.Unknown;
 		}
 
